When global elements are reused during import, an existing element qualifies by type and name alone. An importing element that knows more about what it needs cannot rule out a same-named but unsuitable element, which may be returned or may crowd out a suitable one. Let importing elements state an additional condition for a particular lookup. Lookups that state none must behave as they do now.

FindChild asks the container's context for elements that satisfy a type criterion and a name criterion, and everything after that trusts the result. If the list is empty it returns null, and if it holds one element it returns that one without further questions. With several hits, owner distance decides. At no point can the calling element say that a hit of the right type and name is still the wrong one. Checking the returned element afterwards is no real substitute: the caller can reject it, but the suitable hit that lost to it is already gone.

There is a sign that this need is real. The event definition element already calls FindChild with a fourth argument, an event type, so type and name are evidently not enough there. That call probably binds to a version declared in that class. The other elements, such as messages, errors and signals, pass three arguments. I therefore keep the three-argument form exactly as it is for them and let it forward to a four-argument form with no condition. The condition is a System.Func over ELElement, so an event type argument should not convert to it and that existing call should keep its present target; a full build will confirm it.

I considered an overridable method on the base class, but the condition belongs to one lookup and may depend on local values such as the container, which a delegate captures easily. I also considered accepting another search term to join to the and-term. That would limit callers to what the model search can express, whereas a delegate can look at anything on the candidate. The price is that rejected hits are fetched first, which seems acceptable since they already match on type and name.

Where the condition applies matters most. It has to run straight after the search, before the empty and single-hit checks. Suppose the container chain is C, P, R, with candidate X owned by P, R and candidate Y owned by R. X has distance 1 and Y has distance 2, so X is chosen today. With a condition that rejects X, only Y remains and the single-hit check returns it. Likewise, two hits tied at the best distance give null today; if the condition rejects one of them, the other is returned directly. If a single hit fails the condition, the list becomes empty and the result is null, so the caller creates a new element.

Without a condition the list is left untouched, so neither its order nor its contents change. The reuse flag is still tested first, so a condition is never evaluated when reuse is off. The header comment describes a search by type and name only and needs to mention the extra step. Tests should pin down the X and Y case with and without a condition, the resolved tie, the rejected single hit, and that the three-argument form gives the same answer as passing null.

@@ -1,8 +1,10 @@
 /*
  * Base for imported elements that may reuse an existing model element instead of creating one.
  * FindChild works only when the model's ReuseGlobalElements flag is set. It searches the
- * container's context for elements of the given type whose name matches Name and returns a single
- * hit directly. Among several hits it picks the one whose owner chain meets the container's chain
+ * container's context for elements of the given type whose name matches Name. A caller may pass an
+ * additional condition; hits that fail it are dropped before anything else is decided. A single
+ * remaining hit is returned directly. Among several it picks the one whose owner chain meets the
+ * container's chain
  * soonest. A tie at the best distance, or no shared owner close enough, returns null, so the
  * caller creates a new element.
  */
@@ -24,7 +26,24 @@
         }
 
 
+        /// <summary>
+        /// Searches a reusable element by type and name only.
+        /// </summary>
         protected ELElement FindChild(BPMNImportModelElementFactory bpmnImportModelElementFactory, ELContainerAble ohContainerAble, System.Type typeChild)
+        {
+            return FindChild(bpmnImportModelElementFactory, ohContainerAble, typeChild, null);
+        }
+
+        /// <summary>
+        /// Searches a reusable element by type, name and an additional condition.
+        /// </summary>
+        /// <param name="bpmnImportModelElementFactory">Factory whose model decides whether reuse is enabled.</param>
+        /// <param name="ohContainerAble">Container from which the nearest candidate is determined.</param>
+        /// <param name="typeChild">Type of the element to reuse.</param>
+        /// <param name="fnIsReusable">Returns false for candidates that must not be reused; null accepts all.</param>
+        /// <returns>The element to reuse, or null if a new one has to be created.</returns>
+        protected ELElement FindChild(BPMNImportModelElementFactory bpmnImportModelElementFactory, ELContainerAble ohContainerAble, System.Type typeChild,
+            System.Func<ELElement, bool> fnIsReusable)
         {
             if (!bpmnImportModelElementFactory.Model.ReuseGlobalElements)
                 return null;
@@ -36,6 +55,10 @@
             var findWithTypeCriterion = new ARG_XFindAndTerm(false, new List<ARG_XFindTerm> {findTypeCriterion, findNameCriterion});
 
             List<ELElement> lReusableCandidates = ohContainerAble.Context.GetXFind(null, true, false, false, findWithTypeCriterion);
+            // Rejected candidates must neither be returned as the single hit nor compete by distance.
+            if (fnIsReusable != null)
+                lReusableCandidates = lReusableCandidates.Where(fnIsReusable).ToList();
+
             if (!lReusableCandidates.Any())
                 return null;
             if (lReusableCandidates.Count == 1)
